Two holders of the same native attention record can both claim it. The only way to take it today is to call IsBusy and then SetBusy(true), and another holder can act between those two calls. Callers need a single step that claims the record only if it is free, and a matching way to release it that says whether it was held.

The wrapper does not copy the native record. It keeps the pointer it is given, so every AttentionInfo built over the same CAttnInfo* reads and writes the same m_bBusy int. IsBusy reads that int through Convert.ToBoolean, so any nonzero value counts as busy. SetBusy writes 1 or 0 straight into the record. A caller that wants exclusive use of a record has to read IsBusy and then call SetBusy(true). That is a check followed by a separate act. AttentionList creates wrappers over native pointers it is handed, so more than one holder of a record is the normal case, and the gap between the two calls is real.

Take a record whose flag is 0. Two holders both call IsBusy and both get false. Both then call SetBusy(true), the flag ends at 1, and each holder believes it owns the record. With a compare-and-swap, the first TryAcquireBusy swaps 0 for 1 and returns true. The second finds 1, changes nothing and returns false. Only one holder proceeds.

I want the read and the write to be one operation on the int itself. Interlocked.CompareExchange(ref this.pAttn->m_bBusy, 1, 0) does that, because taking a ref to a field through a pointer is allowed in unsafe code. The target is native memory and not a managed field, but the interlocked operation works the same as long as the int is naturally aligned. That is probably true for this struct layout, but it should still be checked against the native definition. A lock inside the wrapper would not help, because separate wrapper instances over one pointer would hold separate locks. The flag itself is the only state they share. For release I use Interlocked.Exchange with 0 and return whether the previous value was nonzero, so the caller learns whether it actually held the record. IsBusy and SetBusy stay exactly as they are, so existing callers see no difference.

The edge case is a flag with a nonzero value other than 1, for example 2 written by native code. IsBusy already reports that as true. TryAcquireBusy compares against 0 only, so it returns false and leaves the 2 in place, which agrees with IsBusy. ReleaseBusy on that record returns true and leaves 0. On a record whose flag is already 0, ReleaseBusy returns false and the flag stays 0. The new methods need System.Threading, so the import goes in with them. I also extend the header comment to say the busy flag can be claimed and released atomically. The rest of that comment, including the warning about using the object after Dispose, is still accurate, because these methods dereference the pointer like IsBusy and SetBusy.

A test should allocate a CAttnInfo and wrap it twice. It should show that only the first TryAcquireBusy succeeds and that ReleaseBusy reports true once and then false. It should also pin down the case where the flag is preset to 2: TryAcquireBusy returns false and the flag is left at 2.

@@ -3,9 +3,11 @@
  * number, header and data offsets, byte counts and status as read-only properties, and its busy
  * flag as read/write. The wrapper does not own the native memory. The constructor only stores the
  * pointer it is given, and Dispose only drops the references. Every property dereferences the
- * pointer directly, so none may be read after Dispose has set it to null.
+ * pointer directly, so none may be read after Dispose has set it to null. The busy flag can also
+ * be claimed and released atomically, so holders of the same pointer cannot both claim it.
  */
 using System;
+using System.Threading;
 
 namespace Basler.BESTCOMSPro.ccTool.App
 {
@@ -112,6 +114,26 @@
             this.pAttn->m_bBusy = Convert.ToInt32(busyState);
         }
 
+        /// <summary>
+        /// Claims the record in one atomic step: sets the busy flag to 1 only if it is 0 right now.
+        /// Returns true when this call made the record busy, false when it was already busy.
+        /// </summary>
+        unsafe public bool TryAcquireBusy()
+        {
+            // Compares and writes in a single operation, so two holders of the same pointer cannot
+            // both see the record free and both mark it busy.
+            return Interlocked.CompareExchange(ref this.pAttn->m_bBusy, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Clears the busy flag atomically and reports whether it was set before the call.
+        /// </summary>
+        unsafe public bool ReleaseBusy()
+        {
+            // Any nonzero previous value counts as busy, matching IsBusy.
+            return Interlocked.Exchange(ref this.pAttn->m_bBusy, 0) != 0;
+        }
+
 
         /// <summary>
         /// Passes the current Status to the GetStatusDescription overload that takes an
